When a manual curve property differs from its definition, the value reported for the difference is always exactly the raw value that was handed to the comparison. A comparison that looks at only one part of that value, or converts it first, therefore reports something that does not correspond to the edited field. Allow a property to state what it reports separately from what it compares. Comparers set up as they are today must compare and report exactly as before.

PropertyComparer<T> holds two functions. The getter reads a T from a PriceCurveDefinition, and the comparer receives the view model together with that T. GetValue returns the getter's result untouched, so one function decides both what is compared and what is reported. The comment on the comparer already says it may convert or invert the value first, and that is where the two roles part: whatever conversion happens inside the comparer is lost when the difference is reported.

The density overrides show the need best. OverrideDensityUnitOfVolume and OverrideDensityFactor are both built as PropertyComparer<Density?>, so each comparison probably looks at one part of the same object. GetValue, though, hands back the entire Density for either of them. Whoever consumes the reported value gets the unit when only the factor differs, and has to know per property how to take the object apart. An inverted bool has the same trouble: the reported flag reads as the opposite of what the user sees in the field.

One way out is to do the conversion in the getter, which needs nothing new here. It suits a plain conversion, but it also narrows what the comparer receives. A comparer that needs the whole Density to decide, for instance to tell an unset override from a set one with an empty part, would lose that. Another way is to let GetValue take the view model as well, but it probably implements an IPropertyComparer member, so that would reach every implementer and caller. I prefer a third function, from T to the reported object, supplied through an additional constructor. Compare keeps feeding the raw getter result to the comparer, and only GetValue goes through the new function.

The existing two-argument constructor has to stay, because many comparers are built with it. It chains to the new one with an identity function, so there is a single path through GetValue and no branch on whether a conversion was given. For a Name comparer on a definition named "Base", GetValue returns "Base" today and still returns "Base". For a density whose factor is 0.85, GetValue returns the Density object today; with a conversion that picks the factor it returns 0.85, while the comparer still sees the whole Density.

Null needs a decision. With a nullable T and an unset field the getter yields null, and GetValue already lets that through since the null-forgiving operator only silences the warning. I pass null on to the conversion instead of skipping it, which matches how the comparer is treated and lets a property report something of its own for an unset field. The price is that a conversion over a nullable T must cope with null, so the parameter's documentation has to say so. The identity case still gives null for null.

Tests should pin down that a two-argument comparer reports the getter's result, including null, that a three-argument one reports the converted value, and that its comparer still receives the unconverted value. One more should check that the conversion is called with null when the field is unset. Moving the density properties over to the new constructor is a separate step, and whatever consumes their reported values still has to be checked first.

@@ -11,11 +11,16 @@
 public class PropertyComparer<T> : IPropertyComparer
 {
     /// <summary>
-    /// Supplies both the value compared and the value reported for a difference. GetValue can
-    /// return null when T is nullable and the field is unset, because the null-forgiving operator
-    /// only silences the warning.
+    /// Supplies the value compared, which is also the input for the value reported for a
+    /// difference. The result is null when T is nullable and the field is unset.
     /// </summary>
     private Func<PriceCurveDefinition, T> _getter;
+    /// <summary>
+    /// Turns the getter's result into the value reported for a difference. It also receives null
+    /// for an unset field. GetValue can return null when this does, because the null-forgiving
+    /// operator only silences the warning.
+    /// </summary>
+    private Func<T, object?> _reporter;
     /// <summary>
     /// Receives the view model and the getter's result and returns true when the edit still
     /// matches. It may convert or invert the value first.
@@ -28,9 +33,25 @@
     /// <param name="getter">A function that takes a PriceCurveDefinition and returns the property of type T.</param>
     /// <param name="comparer">A function that takes a ManualPriceCurveViewModel and a property value T, returning a boolean indicating if they match.</param>
     public PropertyComparer(Func<PriceCurveDefinition, T> getter, Func<ManualPriceCurveViewModel, T, bool> comparer)
+        : this(getter, comparer, value => value)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the PropertyComparer class that reports a different value than it compares.
+    /// Use it when the comparer looks at only a part of the property, or converts it first.
+    /// </summary>
+    /// <param name="getter">A function that takes a PriceCurveDefinition and returns the property of type T.</param>
+    /// <param name="comparer">A function that takes a ManualPriceCurveViewModel and a property value T, returning a boolean indicating if they match.</param>
+    /// <param name="reporter">A function that takes a property value T and returns the value to report. It must accept null when T is nullable.</param>
+    public PropertyComparer(
+        Func<PriceCurveDefinition, T> getter,
+        Func<ManualPriceCurveViewModel, T, bool> comparer,
+        Func<T, object?> reporter)
     {
         _getter = getter;
         _comparer = comparer;
+        _reporter = reporter;
     }
 
     /// <summary>
@@ -43,10 +64,10 @@
         => _comparer(viewModel, _getter(curveDefinition));
 
     /// <summary>
-    /// Retrieves the value of a property from a given PriceCurveDefinition.
+    /// Retrieves the value to report for a property of a given PriceCurveDefinition.
     /// </summary>
     /// <param name="curveDefinition">The curve definition from which the property value is retrieved.</param>
-    /// <returns>The property value of type object.</returns>
+    /// <returns>The property value, converted for reporting if a conversion was supplied.</returns>
     public object GetValue(PriceCurveDefinition curveDefinition)
-        => _getter(curveDefinition)!;
+        => _reporter(_getter(curveDefinition))!;
 }
